Once a tremolo mapping's options have been read and were non-empty, assigning another Depth or Speed or changing CustomFields has no effect: the first result keeps coming back. Its JSON text is also empty unless the options were read beforehand. Every read should reflect the current Depth, Speed and CustomFields as a table of its own, and JSON should not depend on an earlier read, so charts show what was configured.

The class keeps its assembled table in the private field h, and ToHashtable returns that field as soon as it holds anything. The first non-empty result is therefore frozen for the life of the object, although Depth, Speed and CustomFields stay publicly settable. The behaviour is also uneven: an empty result never satisfies h.Count > 0, so an object first read while empty still picks up later settings, while one read with a single option set ignores everything after it.

ToJSON suffers from the same field in the opposite direction. It only looks at h and never fills it, so on a configured object that nobody has read yet it returns an empty string. Take CustomFields holding "a" = 1. Today ToJSON on the fresh object gives "", and only after a ToHashtable call does it give {"a":1}. If "b" = 2 is then added, both methods still report just "a". With the table assembled on each call, ToJSON gives {"a":1} straight away, and after the addition both methods report "a" and "b", in whatever order the Hashtable enumerates them.

I considered keeping the field and discarding it in the property setters. That would catch a newly assigned Depth or Speed, but CustomFields is an ordinary Hashtable that callers fill in place, and no setter runs for that. Clearing and refilling the field is worse, because a table already handed out would change under whoever holds it. A local table in ToHashtable avoids both problems and makes the field unnecessary. Calling it h as well lets the assembly code carry on as it is. ToJSON then asks ToHashtable for the current table and serialises it, still answering "" when that table is empty.

The cost is small: the parent asks its children again on each call, but according to the header comment they cache their own tables, so mostly a few entries are copied. That child caching also marks the limit of this fix. Assigning a different Depth object takes effect, whereas altering a Depth that has already been read probably still shows its old table until that class is changed too. The header comment says that the parent caches in the same way, which stops being true, so it has to be reworded. Callers now receive a separate Hashtable each time; it is worth checking that nothing relies on getting the same instance twice, which seems unlikely.

Tests should read the mapping once with a custom field set, add a second one, and expect both in the next table while the first table stays as it was. Another should replace Depth with a differently configured object between two reads. For ToJSON, a configured object that has never been read should yield its options, and an entirely empty one should still yield an empty string.

@@ -2,7 +2,8 @@
  * Assembles the tremolo mapping table from two nested option objects, depth and speed, plus
  * CustomFields. Each child is asked IsDirty first, which makes it build and cache its own table.
  * The following ToHashtable call on that child returns the cached table, and a child is included
- * only when it is non-empty. The parent caches its own result the same way.
+ * only when it is non-empty. The parent keeps no table of its own: it assembles a new one on each
+ * call, so a child or custom field replaced between two calls shows up in the second.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -12,8 +13,6 @@
 
     public class PolygonSeriesSonificationTracksMappingTremolo : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         public PolygonSeriesSonificationTracksMappingTremolo()
         {
             // Whether a child is emitted depends only on its content, not on a comparison with
@@ -34,10 +33,10 @@
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Built anew on every call, so that a Depth, Speed or custom field set after an earlier
+            // call is honoured and a table already handed out is never altered.
+            Hashtable h = new Hashtable();
+
             // Depth must not be null here, because IsDirty is called on it. A fresh empty object
             // assigned to Depth is simply omitted.
             if (Depth.IsDirty(highcharts))
@@ -66,11 +65,10 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return JsonConvert.SerializeObject(h);
-            }
-            return "";
+            // Ask for the current table here, so the text does not depend on an earlier
+            // ToHashtable call.
+            Hashtable h = ToHashtable(highcharts);
+            return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
